During an election the poll widget shows each side's vote count, but nothing says how far ahead the leader is. Players have to subtract two abbreviated numbers that keep changing, which is hard just when the race is close. Let a scene optionally show the current margin in votes, with a plus sign, on the side that is ahead. Show no margin when the sides are level or less than one whole vote apart, and none outside an election. Scenes that don't set up the new display must look and behave as they do now.

UpdateVotesLabels reads the player's "votes" inventory, takes the dog side as maxVotes minus that number, and writes each total to its own label through FormatValueString. The margin between the two is never worked out or shown. The player can see who is ahead, but the size of the lead is left to mental arithmetic on two figures that, by the header comment, refresh every 0.025 seconds. If FormatValueString shortens large numbers, as its name suggests, two nearly equal totals could even read the same while one side is ahead.

Both values I need are already local variables in that method, so the margin belongs there. Computing it from catVotes and dogVotes means it always matches the two totals beside it. Deriving it from the approval figure would be worse: that is a fraction meant for the percentages and the split of the bar, and turning it back into votes could disagree with the printed counts. Whether approval and votes always favour the same side depends on the game manager and still has to be checked, but a vote margin should follow the votes.

For the display I prefer a pair of optional Text fields, one per side, matching the catVotesLabel and dogVotesLabel pair that is already there. A single shared label would need wording or movement to say whose lead it is, whereas position on the bar says it at once. Appending the margin to the existing vote labels would avoid new scene objects, but it would change text that every scene shows today and might overflow labels sized for one number. Separate fields leave those strings alone.

One helper takes the cat side's lead and hands it to the cat label as it is and to the dog label negated. Each label is then judged by the same rule: visible with a plus sign if its lead is at least one vote, hidden otherwise. Because the two leads are opposites, both can never pass that test together, so at most one margin is on screen.

The threshold of one vote is there because the counts are doubles and nothing in this method rounds them. With maxVotes at 1001 and catVotes at 500.6, the dog side has 500.4 and the difference is about 0.2, which could well be formatted as a plus sign and a zero. Treating that as level is more honest. At 501 against 500 the lead is exactly 1 and the cat margin appears.

With maxVotes at 1000 and catVotes at 620, the present code passes 620 and 380 to the formatter and shows nothing else. The new code passes the same two values to the same labels, and also shows a plus sign followed by the formatted 240 on the cat side while the dog margin is hidden. If catVotes is 380 the 240 moves to the dog side, and at 500 neither margin shows. If catVotes ever went above maxVotes, the dog total would already be negative today; the margin would simply be the difference between the two printed figures, so I leave that case alone.

Leaving an election needs its own step. The branch of SetMode that hides catContainer and dogContainer knows nothing about the new labels, and a scene author may place them outside those containers, so the last margin could stay up next to the locale bar. Passing a lead of zero through the same helper there hides both. Showing them again needs nothing extra, since the next vote update sets visibility by itself. Existing scenes will have both fields empty, so the helper returns early for an unassigned label; without that, every such scene would fail on a mode change.

No public member changes its name or signature, so GameController's SetMode calls and its use of allBarsContainer and Opponent carry on as before, and the mode the main loop tests read is untouched. A test should pin a cat lead, a dog lead, an exact tie, a gap below one vote and a gap of exactly one, then a switch to NonElection that hides a visible margin, and finally a run with both labels unassigned. The header comment should also mention the lead among the things the coroutine updates.

@@ -2,7 +2,8 @@
  * Shows a head-to-head poll bar during elections and a locale progress bar otherwise. SetMode
  * swaps which containers are visible and starts or stops a coroutine. Every 0.025 seconds that
  * coroutine reads ElectionProgress and the player's "votes" inventory to update the percentages,
- * vote counts and the split point of the bar. The split is set through the cat bar's anchorMax and
+ * vote counts, the optional vote lead of whichever side is ahead, and the split point of the bar.
+ * The split is set through the cat bar's anchorMax and
  * the dog bar's anchorMin, either at once or by a short eased animation, and lastPercentage keeps
  * the previous value for change detection and sounds.
  */
@@ -35,6 +36,14 @@
     public RectTransform dogContainer;
     public Text catVotesLabel;
     public Text dogVotesLabel;
+
+    /// <summary>
+    /// Optional. Each belongs on its own side of the bar and shows how many votes that side is
+    /// ahead by. At most one of the two is visible at a time, and neither outside an election.
+    /// </summary>
+    public Text catLeadLabel;
+    public Text dogLeadLabel;
+
     public Image playerIcon;
     public Image opponentIcon;
     public Cat playerCat;
@@ -139,6 +148,10 @@
                 catContainer.gameObject.SetActive(false);
                 dogContainer.gameObject.SetActive(false);
 
+                // The lead labels may sit outside the containers above, so a level race is passed
+                // to hide them as well.
+                UpdateLeadLabels(0);
+
                 // The polling loop also ends by itself once Mode is no longer Election; stopping
                 // it here ends it without waiting for its next tick.
                 if (pollingCoroutine != null)
@@ -217,6 +230,34 @@
 
         catVotesLabel.text = Singleton<InventoryManager>.instance.FormatValueString(catVotes);
         dogVotesLabel.text = Singleton<InventoryManager>.instance.FormatValueString(dogVotes);
+
+        UpdateLeadLabels(catVotes - dogVotes);
+    }
+
+    // Vote counts are doubles, so a gap smaller than one whole vote is treated as a level race.
+    const double MinimumShownLead = 1;
+
+    // Takes the cat side's lead in votes; a negative value means the dog side is ahead.
+    void UpdateLeadLabels(double catLead)
+    {
+        ShowLead(catLeadLabel, catLead);
+        ShowLead(dogLeadLabel, -catLead);
+    }
+
+    void ShowLead(Text label, double lead)
+    {
+        // Scenes that don't show the lead leave the label unassigned.
+        if (label == null)
+        {
+            return;
+        }
+
+        bool isAhead = lead >= MinimumShownLead;
+        label.gameObject.SetActive(isAhead);
+        if (isAhead)
+        {
+            label.text = "+" + Singleton<InventoryManager>.instance.FormatValueString(lead);
+        }
     }
 
     Vector2 startingCatMin;
